Setting up gesture forwarding more than once for the same object and target leaves several forwarders on it, so one finger gesture can reach the target several times. It also happens when one object carries two colliders and both are set up. Repeated setup should leave a single forwarder per object and target, with the options of every call in effect. Forwarding to different targets must keep working.

AddGestureForwardEvents on a single collider always calls AddComponent on touchCollider.gameObject and then sets the target. Nothing checks what the object already carries, and the summary even warns that a second call stacks two forwarders. The component belongs to the game object, not to the collider, so the trap is wider than the summary suggests: two different colliders on one object, each set up exactly once, also end in two forwarders with the same target. Each forwarder probably reacts to the finger events on its object by itself, so one tap would arrive at the target twice. For anything that toggles or counts, that is a wrong result and not just waste.

What makes a forwarder redundant is the pair of game object and target. Checking only whether any GestureForwardEvents is present would be simpler, but it would break an object that legitimately reports to two targets: the second call would either be ignored or take over the first target. So I look through all GestureForwardEvents components on the object, reuse the one whose target equals the requested one, and add a component only when there is none. Having callers remember what they have already set up would spread the rule over the program, while the helper has everything it needs to decide.

The flags need care when a forwarder is reused. Today a false flag leaves an option alone, and with stacked forwarders the target receives whatever any of the calls switched on. I keep that: a true flag switches its option on in the shared forwarder, and a false one clears nothing. Assigning the flags directly would let a later call with canTap false silently turn off the tap that an earlier call asked for. The summary has to change, because its sentence about stacking becomes false.

Take an object with colliders A and B, both set up for target board with the default flags. Under the present lines it ends with two GestureForwardEvents components, both pointing at board with onFingerTap true. Under the new lines the call for A adds one, and the call for B finds it and sets the same options again, so one remains. If B is set up for a target named panel instead, no match is found and a second forwarder is added, as now. If the first call passes canTap true and the second canTap false for the same target, the single forwarder keeps onFingerTap true.

A test should pin down those three cases by counting components and reading target and onFingerTap. Two consequences deserve a check among callers. A matching forwarder that someone has disabled is now reused as it stands, where a fresh one was added before. Likewise, one passed to Destroy earlier in the same frame can still be found, since Unity removes it only later. Neither looks like a likely way to use this helper, so I accept both and do not complicate the lookup.

@@ -37,12 +37,18 @@
     }
     
     /// <summary>
-    /// Adds a new component on every call, so calling twice on one collider stacks two forwarders.
-    /// A false flag leaves that option at the component's default rather than clearing it.
+    /// Keeps one forwarder per game object and target. A repeated call, or a call for another
+    /// collider on the same game object, reuses the forwarder that already points at the target;
+    /// a different target gets a forwarder of its own.
+    /// A true flag switches its option on. A false flag leaves that option as it is, which is the
+    /// component's default on a new forwarder and the result of earlier calls on a reused one.
     /// </summary>
     public static void AddGestureForwardEvents (this Collider touchCollider, GameObject target, bool canTap = true, bool canDrag = true) {
-        GestureForwardEvents gestureForwardEvents = touchCollider.gameObject.AddComponent<GestureForwardEvents>();
-        gestureForwardEvents.target = target;
+        GestureForwardEvents gestureForwardEvents = touchCollider.gameObject.FindGestureForwardEvents(target);
+        if (gestureForwardEvents == null) {
+            gestureForwardEvents = touchCollider.gameObject.AddComponent<GestureForwardEvents>();
+            gestureForwardEvents.target = target;
+        }
         if (canTap) {
             gestureForwardEvents.onFingerTap = true;
         }
@@ -91,6 +97,21 @@
         return transform.GetComponentsInChildren(typeof(MeshRenderer)).Where(x => x.name != "Blob").Cast<MeshRenderer>();
     }
     
+    /// <summary>
+    /// Returns the forwarder on this game object that points at the target, or null if there is
+    /// none. Children are not searched, because gestures are forwarded per game object.
+    /// </summary>
+    private static GestureForwardEvents FindGestureForwardEvents (this GameObject gameObject, GameObject target) {
+        
+        foreach(GestureForwardEvents gestureForwardEvents in gameObject.GetComponents<GestureForwardEvents>()){
+            if (gestureForwardEvents.target == target) {
+                return gestureForwardEvents;
+            }
+        }
+        
+        return null;
+    }
+    
     private static IEnumerable<T> GetComponentsByName<T> (this GameObject gameObject, string name) where T : Component {
         
         return gameObject.GetComponentsInChildren(typeof(T)).Where(x => x.name == name).Cast<T>();
